The validation history can only say whether a document version ever passed a given validator. If a PDF passes once and a later check fails, the answer is still "valid". For Kontroler_Klauzul the answer also mixes all plugin versions, so a pass under version 1 hides a failure under version 4. Callers need to learn what the most recent validation said and when it was recorded, and be able to limit the question to one plugin version. The existing yes/no question must keep giving the answers it gives today, and stored rows must not change.

The table behind this class is a history: every recorded validation becomes its own row with a date, an outcome, a plugin code and a note. The public question asked of that history, IsValidatedByValidator, flattens it with MAX(vysl_valid). Its own comment says that the out value is true only when the highest vysl_valid is 1, so one success at any time outweighs every failure, including later ones. That suits "has this ever been accepted", but it cannot answer "what is the state now".

The second loss concerns Kontroler_Klauzul. Its rows carry the plugin version in val_plugin and the marker "DKS" in val_plugin_pozn, and the lookup filters on the marker alone. That finds all of its rows, whatever version wrote them. The version is in the table, yet no question can use it. For the other plugins the version goes into val_plugin_pozn, and the lookup for them filters on val_plugin only, so their version is out of reach as well.

A concrete case shows both problems. Say one document version has a "DKS" row with val_plugin 1 and vysl_valid 1 at 10:00:00, and another with val_plugin 4 and vysl_valid 0 at 10:05:00. Today IsValidatedByValidator returns true with result true, because the maximum of 1 and 0 is 1. Nothing tells the caller that the newer check failed, or that the two rows come from different versions.

I do not want to change what IsValidatedByValidator means. The signing and conversion code calls it in chains, moving on to the next plugin when the return value is false, and it takes the out value as it comes. Switching that method to the newest row could change which documents count as verified there. So the new question gets its own method, GetLastValidation, and the old one keeps its queries and its answers. I only add a remark to its documentation saying that it reports the best outcome ever recorded and where to ask for the latest one.

GetLastValidation takes the document key, the plugin, an optional version and the same connection flag as its neighbour. It returns whether a matching row exists, and hands back the outcome and the stored date through out parameters. On the example above, with no version given, it returns true, result false and 10:05:00. With version "1" it returns true, result true and 10:00:00. With version "3" there is no matching row, so it returns false, result false and a null date.

I get the newest row in two steps: first MAX(dat_validace) under the filter, then the outcome for the same filter at exactly that date. A single query with ordering and a row limit would be shorter, but row limiting is written differently from one database to another, and the statements in this class stick to plain aggregates with positional parameters. Two aggregates keep to that style. Each call costs one more round trip when a row is found, and only one query when there is none.

The second query uses MIN(vysl_valid), not MAX. Two rows can share one date when they belong to different Kontroler_Klauzul versions, because the version is their plugin code and the stored key includes that code. If no version is requested and one of the simultaneous results is a failure, reporting a pass would repeat the very problem I am trying to remove. With MIN, a pass is reported only when no row at that date records a failure.

The plugin codes need care. Since Kontroler_Klauzul rows hold a version number in val_plugin, a "DKS" row of version 4 may look like a row of some other plugin whose enum value happens to be 4. I do not know from here whether the enum values overlap with versions in use, but they probably can. The filter for other plugins therefore also excludes rows with the "DKS" note. It has to let a null note through explicitly, because comparing null with <> is never true in SQL and such rows would silently vanish. I leave the old query without this exclusion, since adding it there would alter existing answers.

The version is passed as a string, which matches how the results carry it. Null or an empty string means any version. For Kontroler_Klauzul a given version is converted to the number kept in val_plugin, and for the others it is compared with val_plugin_pozn as text. A version that is not a number, asked of Kontroler_Klauzul, fails in Convert.ToInt16. The conversion runs inside the try block, so the caller receives the usual GWflServerException and the connection is still released in the finally block.

Reading by version only works if it uses the same rule as writing. At present that rule is spelled out separately in the date lookup and in the two insert calls of the list overload. A third copy on the reading side would be an easy place for the two to drift apart. I put it in one small helper, GetValPlugin, and use it for the lookup, both inserts and the new filter. It makes the same conversions as before: the version number for Kontroler_Klauzul and the enum value for everything else. The marker text becomes a constant for the same reason, with its value still "DKS", so stored rows look exactly as they do now.

The returned date is the stored one, which is not always the exact moment of the check. The list overload compares the current time with the newest date for the same key, and close dates are moved forward in 2-second steps. For display, or for comparing with an older event, that is good enough, and I say so in the documentation. Runs that follow each other within a few seconds are the one situation where the stored order deserves some caution.

For errors I reuse the numbers and message of IsValidatedByValidator: 29500761 for a missing document key, and 29500760 with 29550295 for a failed query. The text behind that message already takes the document key and the inner message, and the failure is of the same kind. New numbers would probably have to be registered somewhere outside this class, and I prefer not to guess at free ones. Both out values are set before anything can go wrong, so "no row" always comes with a false result and a null date.

Tests should pin the case above with no version, "1", "4" and "3", and check that IsValidatedByValidator still gives true and true on the same rows. One test should store a pass followed by a failure for an ordinary plugin, and another the reverse order. Two Kontroler_Klauzul versions with the same date and opposite outcomes should give false without a version and their own outcomes with one. A row with a null note should be found for an ordinary plugin, while a "DKS" row whose val_plugin equals that plugin's value should not.

One more thing is worth checking against a real database: the date read by the first query has to match itself when bound in the second. If the driver dropped fractions of a second on the way, the second query would find nothing and the outcome would come back as not valid although a row exists. I expect no trouble if the column keeps whole seconds, but a round trip on a freshly written row should confirm it. Beyond that, nothing else has to move: the new method only reads, and current callers compile against unchanged signatures.

@@ -5,6 +5,8 @@
  * steps with CheckDatValidace until no identical key remains. Results from Kontroler_Klauzul are
  * stored differently from other plugins. Their val_plugin holds the plugin version number and
  * their note is "DKS". IsValidatedByValidator relies on that marker to find them again.
+ * IsValidatedByValidator reports the best outcome ever recorded. GetLastValidation reports the
+ * newest one together with its date and can be limited to a single plugin version.
  */
 using System.Collections.Generic;
 using Telvovio.General;
@@ -24,6 +26,11 @@
     /// </summary>
     public class GWflhval : GAppLogic {
         /// <summary>
+        /// Hodnota val_plugin_pozn, kterou jsou oznaceny zaznamy pluginu Kontroler_Klauzul
+        /// </summary>
+        private const string KontrolerKlauzulPozn = "DKS";
+
+        /// <summary>
         /// Zapíše informace z výsledků do databáze
         /// </summary>
         /// <param name="ixsUlo">element identifikující verzi dokumentu</param>
@@ -47,15 +54,8 @@
                 foreach(PdfValidationResult item in result) {
                     if(item.ValidationExecuted) {
                         lastDate = GDatabaseDateTime.Now; //musim si pamatovat datum zvlast
-                        GDateTime ddd = GDateTime.Null;
-                        // The lookup key matches the val_plugin value that will be inserted: the
-                        // version number for Kontroler_Klauzul and the enum value for other
-                        // plugins.
-                        if(item.Plugin == PdfValidationPlugin.Kontroler_Klauzul) {
-                            ddd = GetLastDate(ixsUlo, (GInt16)Convert.ToInt16(item.PluginVersion), false);
-                        }else {
-                            ddd = GetLastDate(ixsUlo, (GInt16)(short)item.Plugin, false);
-                        }
+                        // The lookup key matches the val_plugin value that will be inserted.
+                        GDateTime ddd = GetLastDate(ixsUlo, GetValPlugin(item.Plugin, item.PluginVersion), false);
 
                         // The check uses an absolute difference. For example, if the stored
                         // maximum is 10:00:00 and now is 10:00:01, the difference of 1 second is
@@ -79,12 +79,12 @@
                             // StringResult is cut to 999 characters. A 1500-character result, for
                             // example, keeps its first 999.
                             VlozitZaznamOValidaci(ixsUlo, new GDateTime(lastDate), new GInt16(item.Result ? 1 : 0), 
-                                new GInt16(Convert.ToInt16(item.PluginVersion)), // pro kontroler klauzul se zapisuje verze nastrojute validace
-                                new GString("DKS"), 
+                                GetValPlugin(item.Plugin, item.PluginVersion), // pro kontroler klauzul se zapisuje verze nastrojute validace
+                                new GString(KontrolerKlauzulPozn),
                                 new GString(item.StringResult.Length > 999 ? item.StringResult.Substring(0, 999) : item.StringResult), false);
 
                         }else {
-                            VlozitZaznamOValidaci(ixsUlo, new GDateTime(lastDate), new GInt16(item.Result ? 1 : 0), new GInt16((short)item.Plugin), new GString(item.PluginVersion),
+                            VlozitZaznamOValidaci(ixsUlo, new GDateTime(lastDate), new GInt16(item.Result ? 1 : 0), GetValPlugin(item.Plugin, item.PluginVersion), new GString(item.PluginVersion),
                                 new GString(item.StringResult.Length > 999 ? item.StringResult.Substring(0, 999) : item.StringResult), false);
                         }
                     }
@@ -160,6 +160,10 @@
         /// v true metoda obstarava spojeni k databazi.<br/>
         /// v false o pripojeni se metoda nestara.<br/>
         /// </param>
+        /// <remarks>
+        /// Vraci nejlepsi vysledek ze vsech zaznamu bez ohledu na datum a verzi pluginu.
+        /// Vysledek posledni validace vraci metoda GetLastValidation.
+        /// </remarks>
         /// <returns>pokud pdf soubor obsahuje zaznam o validaci, vrati true</returns>
         public bool IsValidatedByValidator(GString ixsUlo, PdfValidationPlugin plugin, bool handleConnection, out bool result) {
             // The return value is true when any validation row exists. The out value result is
@@ -176,7 +180,7 @@
                 }
                 if(plugin == PdfValidationPlugin.Kontroler_Klauzul) {
                     // Kontroler_Klauzul results are stored under the plugin version code and marked "DKS".
-                    Database.SQL.SelectImmediate("SELECT MAX(vysl_valid) FROM vas.wflhval WHERE ixs_ulo = ? AND val_plugin_pozn = ? ", new GDbType[] { ixsUlo.Trimmed, new GString("DKS") }, new GDbType[] { vyslValid });
+                    Database.SQL.SelectImmediate("SELECT MAX(vysl_valid) FROM vas.wflhval WHERE ixs_ulo = ? AND val_plugin_pozn = ? ", new GDbType[] { ixsUlo.Trimmed, new GString(KontrolerKlauzulPozn) }, new GDbType[] { vyslValid });
                 } else {
                     Database.SQL.SelectImmediate("SELECT MAX(vysl_valid) FROM vas.wflhval WHERE ixs_ulo = ? AND val_plugin = ? ", new GDbType[] { ixsUlo.Trimmed, new GInt16((int)plugin) }, new GDbType[] { vyslValid });
                 }
@@ -194,6 +198,100 @@
                     CondDbDisconnect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Vraci vysledek a datum posledni validace dokumentu danym typem validace
+        /// </summary>
+        /// <param name="ixsUlo">element identifikující verzi dokumentu</param>
+        /// <param name="plugin">typ validace</param>
+        /// <param name="pluginVersion">verze pluginu, null nebo prazdny retezec znamena libovolnou verzi</param>
+        /// <param name="handleConnection">
+        /// v true metoda obstarava spojeni k databazi.<br/>
+        /// v false o pripojeni se metoda nestara.<br/>
+        /// </param>
+        /// <param name="result">true, pokud posledni validace dopadla uspesne</param>
+        /// <param name="datValidace">
+        /// ulozene datum posledni validace, Null pokud zaznam neexistuje.<br/>
+        /// Pri zapisu muze byt posunuto o nekolik vterin dopredu, viz CheckDatValidace.<br/>
+        /// </param>
+        /// <returns>pokud existuje alespon jeden odpovidajici zaznam, vrati true</returns>
+        public bool GetLastValidation(GString ixsUlo, PdfValidationPlugin plugin, string pluginVersion, bool handleConnection, out bool result, out GDateTime datValidace) {
+            // For example, a pass at 10:00:00 followed by a failure at 10:05:00 gives true, result
+            // false and 10:05:00. No matching row gives false, result false and a null date.
+            result = false;
+            datValidace = GDateTime.Null;
+            if(ixsUlo == null || ixsUlo.IsNullOrEmpty) {
+                throw new GArgumentNullException(29500761);
+            }
+            GDateTime lastDate = new GDateTime();
+            GInt16 vyslValid = new GInt16();
+            try {
+                if(handleConnection) {
+                    ReinitServerContext();
+                }
+                List<GDbType> inParams = new List<GDbType>();
+                string podminka = GetPodminkaValidace(ixsUlo, plugin, pluginVersion, inParams);
+
+                Database.SQL.SelectImmediate("SELECT MAX(dat_validace) FROM vas.wflhval " + podminka, inParams.ToArray(), new GDbType[] { lastDate });
+                if(lastDate.IsNull) {
+                    return false;
+                }
+
+                // Different Kontroler_Klauzul versions may share one date. MIN lets a failure win
+                // over a pass recorded at the same time.
+                inParams.Add(lastDate);
+                Database.SQL.SelectImmediate("SELECT MIN(vysl_valid) FROM vas.wflhval " + podminka + "AND dat_validace = ? ", inParams.ToArray(), new GDbType[] { vyslValid });
+
+                result = !vyslValid.IsNull && vyslValid == new GInt16(1);
+                datValidace = lastDate;
+                return true;
+            }
+            catch(Exception ex) {
+                throw new GWflServerException(29500760, 29550295, ex, ixsUlo.BaseValueTrimmed, ex.Message);
+            }
+            finally {
+                if(handleConnection) {
+                    CondDbDisconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sestavi podminku WHERE pro zaznamy daneho typu a verze validace a doplni jeji parametry
+        /// </summary>
+        private static string GetPodminkaValidace(GString ixsUlo, PdfValidationPlugin plugin, string pluginVersion, List<GDbType> inParams) {
+            bool anyVersion = string.IsNullOrEmpty(pluginVersion);
+            inParams.Add(ixsUlo.Trimmed);
+            inParams.Add(new GString(KontrolerKlauzulPozn));
+
+            if(plugin == PdfValidationPlugin.Kontroler_Klauzul) {
+                if(anyVersion) {
+                    return "WHERE ixs_ulo = ? AND val_plugin_pozn = ? ";
+                }
+                inParams.Add(GetValPlugin(plugin, pluginVersion));
+                return "WHERE ixs_ulo = ? AND val_plugin_pozn = ? AND val_plugin = ? ";
+            }
+
+            // A Kontroler_Klauzul version number may equal the code of another plugin, so rows
+            // with its marker are left out here.
+            string podminka = "WHERE ixs_ulo = ? AND (val_plugin_pozn IS NULL OR val_plugin_pozn <> ?) AND val_plugin = ? ";
+            inParams.Add(GetValPlugin(plugin, pluginVersion));
+            if(!anyVersion) {
+                podminka += "AND val_plugin_pozn = ? ";
+                inParams.Add(new GString(pluginVersion));
+            }
+            return podminka;
+        }
+
+        /// <summary>
+        /// Vraci hodnotu sloupce val_plugin: pro Kontroler_Klauzul verzi pluginu, jinak typ validace
+        /// </summary>
+        private static GInt16 GetValPlugin(PdfValidationPlugin plugin, string pluginVersion) {
+            if(plugin == PdfValidationPlugin.Kontroler_Klauzul) {
+                return new GInt16(Convert.ToInt16(pluginVersion));
+            }
+            return new GInt16((short)plugin);
         }
 
         /// <summary>
